The test helper that runs the host cannot tell when the host has stopped writing. If the host fails to start or crashes, every wait spins out its full timeout, 25 or 45 seconds, before failing, so a broken build costs minutes per test. After End reports an exit code, the last output lines may still be missing, because the wait with a timeout does not wait for the readers to finish. Standard error can only be checked as a snapshot, so a message the host prints can be missed. Waits should end as soon as the host's output is over, End should leave complete output behind, and tests should be able to wait for a standard error line.

HostRun starts the built host as a child process and reads both of its output streams asynchronously. Each OutputDataReceived and ErrorDataReceived event enqueues e.Data straight into Lines or Errors. When a stream closes, the reader raises one last event whose Data is null. That null goes into the queue as well, and the constructor comment accepts this because a null never equals an expected line. So today the closing of a stream is recorded only as a stray element that nothing looks for.

WaitFor uses SpinWait.SpinUntil with a single condition: Count(line) >= count. Nothing else can end the spin except the timeout. If the host never starts, or exits early, the output stream closes almost at once, but WaitFor keeps recounting a queue that can no longer grow. Take WaitFor(Callback("Alarms", "a"), 1, 25) against a host that dies during start-up. Today it returns false after the full 25 seconds. The shared run's WaitFor(Callback("Clock", "tick"), 2, 45) burns 45 seconds in the same way. The result is correct, but the time is wasted and the cause stays hidden.

The fix I want rests on the fact that the null event comes last. The async reader raises its events in order from one reader loop, so once the null has arrived, every real line from that stream is already in the queue. I will route both handlers through a small static Receive helper. It enqueues real lines and, for the null, sets a ManualResetEventSlim that belongs to that stream. Lines and Errors then hold only what the host actually wrote. Count and the tests compare against real lines only, so no caller loses anything. I keep the events undisposed on purpose. A reader could still raise its closing event after Dispose has killed the process, and calling Set on a disposed event would throw on a pool thread. A ManualResetEventSlim that is only spun on or waited with Wait allocates no kernel handle that would need releasing.

With the output-ended flag in place, WaitFor spins until the count is reached or the flag is set, and then answers with one final Count(line) >= count. I deliberately return that recount rather than the SpinUntil result. If the stream closed, the recount is the settled truth. If the spin timed out, a line that arrived in the last instant is still counted, which can only turn a false into a correct true. For the dying host above, WaitFor now returns false roughly when the process exits, not 25 seconds later. For a healthy host that writes the callback after two seconds, it returns true at about the same moment as before.

I considered checking _process.HasExited inside the spin instead. That flag can become true while the readers still hold unread lines in the pipe, so WaitFor could give up before a line that the host did write has been queued. The end of the stream is the right signal, and it is exactly what the null event marks. Polling HasExited would also put a system call into every spin.

End has a separate gap. It closes standard input and calls WaitForExit(20000). When output goes to asynchronous handlers, the timed overload can return true before the handlers have processed the final lines. The documented remedy is to call the parameterless WaitForExit afterwards, which waits for the redirected streams to reach their end. Today a test that calls End and then Count may see, say, one copy of a callback that the host wrote twice just before shutting down. After the change, End still returns -1 when the host has not exited within 20000 ms. When it has exited, End first drains both readers and then returns ExitCode, so a count taken after End sees every line. The exit code is unchanged, and the assertion that End returns 0 behaves as before.

The parameterless wait could block if some grandchild inherited the pipes and kept them open. The host is started directly as dotnet Host.dll and runs in that process, so probably nothing else holds the pipes. I accept that risk because it only arises after the process is known to have exited.

Standard error gets the same treatment. Tests assert Assert.Contains("Timer is live", run.Errors), which checks a snapshot at one moment. That works only because an earlier wait happens to give the host time to print. I add a WaitForError that spins until Errors contains the text as a whole element, the same equality Assert.Contains applies to a collection of strings. It stops early once the error stream has closed and returns the final answer, just as WaitFor does. The existing Assert.Contains stays as it is and keeps its meaning. Tests can wait first when they need to.

I also expose OutputEnded as a read-only property. A test can then tell whether a false from WaitFor means the host went away, and so tell a timing problem apart from a crash. It reads the same flag WaitFor uses, so the two cannot disagree.

Several comments need mending. The file header says only that Count and WaitFor compare whole strings. It should also say that WaitFor stops when output ends, that End drains the readers, and that WaitForError exists. The constructor comment claims the null is queued and ignored by Count, which becomes false, so it has to describe Receive instead. The summary on End gains a sentence promising complete Lines and Errors when it returns an exit code. The comment inside WaitFor changes to explain the early stop and the final recount. The comment about Count working on a snapshot stays true as it is.

The edge cases are few. If count is 0, the condition holds at once and WaitFor returns true immediately, as before. If the output stream closes before any expected line arrives, the final recount returns false without waiting. A host that writes to standard error but never closes standard output is still bounded by the timeout. Receive is static and takes the queue and the event as arguments, so the two streams cannot mix up their flags.

A test should pin down three things. First, starting a HostRun whose host fails quickly must make WaitFor return false well before its timeout, while OutputEnded reads true. Second, after End returns 0, Count of a callback the host produced must equal the number of times it was written. Third, WaitForError("Timer is live", 25) must return true on a normal run. All existing uses, including the SharedRun subclass calling Register, Send, WaitFor and Callback, compile unchanged and get the same answers as before.

@@ -2,8 +2,11 @@
  * Starts the built host as its own process and talks to it in JSON lines: Send and Register write
  * to its standard input, while two async readers collect its standard output into Lines and its
  * standard error into Errors. Callback and Response build the exact output lines a test expects,
- * and Count and WaitFor look for them by whole-string comparison. End closes the input so that the
- * host's read loop ends, sets the shutdown event and lets Main dispose the service and return 0.
+ * and Count and WaitFor look for them by whole-string comparison; WaitFor stops early once the
+ * host's standard output has closed, since no line can arrive after that, and WaitForError does the
+ * same for standard error. End closes the input so that the host's read loop ends, sets the
+ * shutdown event and lets Main dispose the service and return 0, then waits for both readers to
+ * finish so that Lines and Errors hold everything the host wrote.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +25,13 @@
    {
       private readonly Process _process;
 
+      // Set when the reader of the matching stream receives its closing null; no line is queued
+      // for that stream after that. They are not disposed, because a reader may still set them
+      // after Dispose has killed the process.
+      private readonly ManualResetEventSlim _outputEnded = new ManualResetEventSlim();
+
+      private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
+
       public HostRun()
       {
          // Host.dll is resolved against the test's own output folder, so it must be copied there.
@@ -35,10 +45,10 @@
             RedirectStandardError = true
          };
          _process = Process.Start(startInfo);
-         // When a stream closes, Data arrives as null and is queued too; a null never equals an
-         // expected line, so Count ignores it.
-         _process.OutputDataReceived += (sender, e) => Lines.Enqueue(e.Data);
-         _process.ErrorDataReceived += (sender, e) => Errors.Enqueue(e.Data);
+         // When a stream closes, Data arrives as null; Receive marks that stream as ended instead
+         // of queuing the null, so Lines and Errors hold only lines the host wrote.
+         _process.OutputDataReceived += (sender, e) => Receive(Lines, _outputEnded, e.Data);
+         _process.ErrorDataReceived += (sender, e) => Receive(Errors, _errorsEnded, e.Data);
          // No events are raised before these calls, and the handlers are attached first, so no
          // line is lost.
          _process.BeginOutputReadLine();
@@ -48,6 +58,12 @@
       public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
 
       public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
+
+      /// <summary>
+      /// True once the host has closed its standard output, which it does when it exits. Every line
+      /// it wrote there is in Lines by then, so a false from WaitFor means the line never came.
+      /// </summary>
+      public bool OutputEnded => _outputEnded.IsSet;
 
       /// <summary>
       /// Callback("Alarms", "a") gives
@@ -71,6 +87,20 @@
       private static string Line(string service, string messageName, object body)
       {
          return JsonSerializer.Serialize(new { RoutingKey = service + "." + messageName, MessageName = messageName, Body = body });
+      }
+
+      private static void Receive(ConcurrentQueue<string> queue, ManualResetEventSlim ended, string data)
+      {
+         // The reader raises its events in order, so the closing null comes after every line of
+         // its stream has been queued.
+         if (data == null)
+         {
+            ended.Set();
+         }
+         else
+         {
+            queue.Enqueue(data);
+         }
       }
 
       public void Send(string messageName, string replyTo, string correlationId, object body)
@@ -97,18 +127,40 @@
 
       public bool WaitFor(string line, int count, int seconds)
       {
-         // Recounts the whole queue on each spin and returns false if fewer than count copies have
-         // arrived in time.
-         return SpinWait.SpinUntil(() => Count(line) >= count, TimeSpan.FromSeconds(seconds));
+         // Recounts the whole queue on each spin. It stops once count copies have arrived, once
+         // standard output has closed, since no more lines can come then, or once the time is up,
+         // and answers with one last count.
+         SpinWait.SpinUntil(() => Count(line) >= count || _outputEnded.IsSet, TimeSpan.FromSeconds(seconds));
+         return Count(line) >= count;
       }
 
       /// <summary>
-      /// Ends the input and returns the host's exit code, or -1 if it has not exited in 20 s.
+      /// Waits until the host has written text as a whole line of standard error, the comparison
+      /// Assert.Contains makes on Errors, and returns false if it has not done so in time.
+      /// </summary>
+      public bool WaitForError(string text, int seconds)
+      {
+         // Stops early once standard error has closed, as WaitFor does for standard output.
+         SpinWait.SpinUntil(() => Errors.Contains(text) || _errorsEnded.IsSet, TimeSpan.FromSeconds(seconds));
+         return Errors.Contains(text);
+      }
+
+      /// <summary>
+      /// Ends the input and returns the host's exit code, or -1 if it has not exited in 20 s. When
+      /// it returns an exit code, Lines and Errors hold every line the host wrote.
       /// </summary>
       public int End()
       {
          _process.StandardInput.Close();
-         return _process.WaitForExit(20000) ? _process.ExitCode : -1;
+         if (!_process.WaitForExit(20000))
+         {
+            return -1;
+         }
+         // WaitForExit with a timeout can return before the async readers have handled the last
+         // lines; the overload without one waits for both streams to close, so a count taken after
+         // End sees everything.
+         _process.WaitForExit();
+         return _process.ExitCode;
       }
 
       public void Dispose()
